The fog-field prototype can only ever be built from its one hard-coded 5 by 5 layout. The camera and the points counter are also pinned to coordinates that fit only that size. Trying another arrangement of monsters, pits and treasure means editing the scene code itself, and a mistyped layout fails silently: an unknown letter just becomes empty fog, and a field without a finish can never be left. I'd like a public `BuildField` entry point that takes a layout written like the existing one and builds it with a camera and points placed for its size. Malformed layouts should be refused with a clear message. The scene built today must stay exactly as it is.

The prototype scene today walks the static `field` array row by row. It turns each character into a fog tile at (x, 0, z), with z counted from the bottom row. For 'M', 'P' and 'T' it also drops a hidden box one unit below the tile. After that loop it places the camera at (2, 8, 2) and the points object at (2, 0, 5). Those numbers are simply the centre and the far edge of a 5 by 5 grid, written out by hand. So the layout and the scene's framing are welded together, and nothing outside can hand the builder a different layout.

What I want is a second, public way in that takes any layout in the same notation. The existing `FogField()` should become a one-line call that passes it the default `field`. `Builds.Prototype` refers to `global::Prototype.FogField` as a scene callback, so the parameterless method has to keep its name and signature. I am deliberately not adding an overload named `FogField(string[])`. A method group handed to `SceneDef` could become ambiguous depending on how that constructor is typed, and a distinct name avoids the question. That is why the new entry point is `BuildField(string[] layout)`. The loop body keeps its shape. It reads from `layout` instead of `field` and takes the row length once as `width`.

The camera and points have to follow the layout's size, or a 9-wide field would sit off-centre and partly out of view. I place the camera over the centre, at ((width − 1) / 2, height, (depth − 1) / 2). The height is the longer side plus three, computed with `Math.Max`. That reproduces 8 for the 5 by 5 default and grows with larger fields. The points go at (centreX, 0, depth), one row beyond the top edge, which is (2, 0, 5) for the default. I use `Math.Max` from System rather than a Unity helper because the file already depends on System once `ArgumentException` is needed, so `using System;` is added at the top. Nothing in the file uses a name that System and UnityEngine both define, so the import causes no ambiguity here.

Validation is the other half, and the current code has no notion of it. A character outside ".MPTF" falls through every `if` and silently becomes an empty fog tile. A layout with no 'F' builds a scene from which scene 1 can never be reached. A layout with two 'F's gives two exits. The present inner loop bound, `field[row].Length`, happily builds ragged rows, but a ragged layout has no sensible width to centre on. So a check runs before anything is created. It requires at least one row, every row non-null and as long as the first, only known letters, and exactly one finish. Each case throws `ArgumentException` with its own message. Checking first matters: an exception halfway through would leave a partly built field of GameObjects in the scene.

Edge cases: an empty array and a null array both throw "A field needs at least one row." A layout of empty strings passes the row checks but counts zero finishes and throws on that instead. A null first row is caught by the `row == null` test before `layout[0].Length` is compared, because the first row checked is `layout[0]` itself and the null test short-circuits. Later rows are compared against a first row already known to be non-null.

Two examples. The default field gives exactly what it gives now: 25 fog tiles, the hidden boxes at the same spots, the camera at (2, 8, 2) and the points at (2, 0, 5). The 5 by 5 grid passes the check, because all letters are known and there is one 'F'. A 7-wide, 3-deep layout with one 'F' cannot be built at all today. Through the new path it gets the camera at (3, 10, 1) and the points at (3, 0, 3). A layout containing "..X.." today would silently yield plain fog where the X is. Now it throws "Unknown tile 'X' in a field."

Two comments need mending. The one on `field` should say it is the default and point at the other entry point. The camera placement gets a short note on how it scales, naming the default values. The "Again?" scene probably restarts scene 0, which calls `FogField()`, so a restart still gets the default layout. That is fine for now but worth keeping in mind if custom layouts are ever wired into scenes.

Tests should pin down that `Builds.Prototype()` still produces the camera at (2, 8, 2) and the points at (2, 0, 5). They should also cover centring for a non-square layout, and each rejection: ragged rows, an unknown letter, zero finishes and two finishes, each throwing before any GameObject exists.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 
 // The earlier prototype: scene 0 is a field of fog tiles to dig through (Fog, PointCounterOld, AutomaticDeactivate),
 // scene 1 the "Again?" menu (MenuAgain).
 public static class Prototype
 {
-	// The field, seen from above (x to the right, z up), one tile a unit, fog on every square.
+	// The default field, seen from above (x to the right, z up), one tile a unit, fog on every square.
+	// Other layouts in the same letters can be built with BuildField.
 	// Under the fog: M a monster, P a pit, T a treasure; F is the finish tile. Every tile on the edge of the
 	// field borders open ground, so digging starts there.
 	static readonly string[] field = {
@@ -18,14 +20,22 @@
 	// Scene 0: the fog field over what is hidden under it, a camera looking straight down on it, the points.
 	public static void FogField()
 	{
+		BuildField(field);
+	}
+
+	// The same scene over any layout written like the field above: rows of equal length, top row first,
+	// made of '.', 'M', 'P', 'T' and exactly one 'F'. The camera and the points are placed after the layout's size.
+	public static void BuildField(string[] layout)
+	{
+		Check(layout);
 		AudioClip monster = Art.Sound("monster"), pit = Art.Sound("pit"), treasure = Art.Sound("treasure");
 		AudioClip earth = Art.Sound("earth"), yeah = Art.Sound("yeah");
-		int depth = field.Length;
+		int depth = layout.Length, width = layout[0].Length;
 		for (int row = 0; row < depth; row++)
-			for (int x = 0; x < field[row].Length; x++)
+			for (int x = 0; x < width; x++)
 			{
 				int z = depth - 1 - row;
-				char c = field[row][x];
+				char c = layout[row][x];
 				GameObject tile = new GameObject("Fog " + x + "," + z);
 				tile.layerName = "Fog";
 				tile.transform.position = new Vector3(x, 0, z);
@@ -47,11 +57,13 @@
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioListener>();
-		camera.transform.position = new Vector3(2, 8, 2);
+		// centred over the field, high enough to take in its longer side: (2, 8, 2) for the default 5 by 5
+		float centreX = (width - 1) / 2f, centreZ = (depth - 1) / 2f;
+		camera.transform.position = new Vector3(centreX, Math.Max(width, depth) + 3, centreZ);
 		camera.transform.rotation = Quaternion.Euler(90, 0, 0);
 
 		GameObject points = new GameObject("Points");
-		points.transform.position = new Vector3(2, 0, 5);
+		points.transform.position = new Vector3(centreX, 0, depth);
 		points.AddComponent<PointCounterOld>();
 	}
 
@@ -64,6 +76,27 @@
 		return go;
 	}
 
+	// Refuses a layout before anything is built, so a bad one leaves no half-made field behind.
+	static void Check(string[] layout)
+	{
+		if (layout == null || layout.Length == 0)
+			throw new ArgumentException("A field needs at least one row.", "layout");
+		int finishes = 0;
+		foreach (string row in layout)
+		{
+			if (row == null || row.Length != layout[0].Length)
+				throw new ArgumentException("Every row of a field must be as long as the first.", "layout");
+			foreach (char c in row)
+			{
+				if (".MPTF".IndexOf(c) < 0)
+					throw new ArgumentException("Unknown tile '" + c + "' in a field.", "layout");
+				if (c == 'F') finishes++;
+			}
+		}
+		if (finishes != 1)
+			throw new ArgumentException("A field needs exactly one finish tile, not " + finishes + ".", "layout");
+	}
+
 	// Scene 1: reached by digging the finish tile; "Again?" starts over.
 	public static void Again()
 	{
